When two corner handles of the quadrilateral mask lie close together, clicking on the overlap always grabs the lower-numbered one, even when the pointer is clearly on the other. The handle closest to the pointer should be picked, so users can pull crowded corners apart.

MakeHitTest walks the handles in ascending order and returns as soon as one handle rectangle contains the point. That is fine while the rectangles are apart. Once they overlap, the result depends only on numbering, and the pointer's place inside the shared area plays no part. In a narrow or folded quadrilateral, the higher-numbered corner can only be grabbed on whatever part of its rectangle is left uncovered.

I want the loop to look at every handle and keep the containing one whose centre is nearest to the point. Reversing the loop would only move the bias to the other corner, and shrinking the rectangles would make every handle harder to hit. I measure from the centre of the rectangle that GetHandleRectangle returns, not from GetHandle, so the distance and the containment check rest on the same geometry. The rectangle still decides whether a handle is hit at all; distance only chooses among those that qualify.

Suppose handle 1 covers (0,0) to (10,10) and handle 2 covers (6,0) to (16,10). A click at (9,5) lies in both and gives handle 1 today. The centres are (5,5) and (11,5), so the distances are 4 and 2, and the new result is handle 2. A click at (2,5) lies only in handle 1 and gives handle 1 either way.

At (8,5) both distances are 3. The comparison is strict, so the lower number keeps winning ties, including when the rectangles coincide completely. Handles must also still win over the body, so the method returns after the loop whenever a handle was found, and only otherwise asks Contains. The comment promising that the lowest number wins has to change with the rule. A test should pin down the overlap, the tie, a point in a single handle, and a point in the body outside every handle.

@@ -129,18 +129,23 @@
       BraverenDrawHitResultStruct hitResult = new BraverenDrawHitResultStruct();
       // Handles are checked from 1 to HandleCount.
       // Handles are tested before the body, so a handle lying inside the shape wins.
+      double nearest = double.PositiveInfinity;
       for (int i = 1; i <= HandleCount; i++)
       {
 
-        // Handles are tested in ascending order, so where handle rectangles overlap, the lowest
-        // number wins.
-        if (GetHandleRectangle(i).Contains(point))
+        // Where handle rectangles overlap, the handle whose centre is closest to the point wins;
+        // at equal distance the lowest number wins.
+        double distance = GetDistanceToHandle(i, point);
+        if (distance < nearest && GetHandleRectangle(i).Contains(point))
         {
+          nearest = distance;
           hitResult.Result = HitResult.Handle;
           hitResult.HitHandleNumber = i;
-          return hitResult;
         }
       }
+
+      if (nearest < double.PositiveInfinity)
+        return hitResult;
 
       if (Contains(point))
       {
@@ -148,6 +153,16 @@
         return hitResult;
       }
       return new BraverenDrawHitResultStruct() { Result = HitResult.Nothing };
+    }
+
+    /// <summary>
+    /// Distance from the point to the centre of the handle's rectangle.
+    /// </summary>
+    private double GetDistanceToHandle(int handleNumber, Point point)
+    {
+      Rect rect = GetHandleRectangle(handleNumber);
+      Point centre = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+      return (centre - point).Length;
     }
 
     public override void Move(double deltaX, double deltaY)
